When a log outgrows its size limit, FileAppendText cuts it at an arbitrary character, so the file then usually begins with half a line. It also stays right at the limit, so every later line rewrites the whole file. The check mixes bytes and characters, so a log with accented text can stay over the limit. We want a trimmed log to hold whole lines, newest kept, to stay within the limit as a file size in bytes, and to shrink enough that trimming is occasional, even if more old lines go at once. Appends without a limit must not change.

The trouble sits in the last step of FileAppendText. After the text is appended, a positive sizeLimit is compared with the length of the file, and if the file is longer, the whole content is read as a string and its last sizeLimit characters are written back. The aim is right, but the cut is made by counting alone, and nothing looks at where a line begins.

A small example shows it. Take a limit of 40 and entries of the form "line 01", each 9 bytes with its CRLF. Four entries make 36 bytes and nothing happens. The fifth brings the file to 45, Substring starts at index 5, and the file now opens with "01" followed by the line break, then the four later entries. The first line is a fragment that a reader can take for a real entry. The cut can equally fall between the CR and the LF, or inside a surrogate pair, since it counts UTF-16 units.

The same example shows the second cost. After that trim the file is exactly 40 characters long, so the sixth entry makes it 49 and the whole thing is read and written again, this time leaving "02" as the opening fragment. From the first trim onward every append pays for a full rewrite. The window passes its own log limit when it writes the log summary, so this is the normal state of a log that has been in use for a while, not a rare one.

The third weakness is that the two tests do not measure the same thing. FileInfo.Length is in bytes, while content.Length is in characters. With entries such as "é1", which are 4 characters and 5 bytes with the break, nine of them make 45 bytes but 36 characters. With a limit of 40 the outer test passes, the file is read in full, the inner test fails, and the file is left over the limit. That repeats on each append until the character count catches up as well.

I settle on bytes as the single unit. The outer test already uses them, they are what the file occupies on disk, and they let me judge the size without decoding anything. For plain ASCII logs a byte and a character are the same, so the limit means what it did. For accented text the limit becomes somewhat stricter, which is a visible difference, and the summary comment has to say so because it speaks of characters today.

Working on bytes also makes finding line starts safe. AppendAllText writes UTF-8, and in UTF-8 the byte value of a line feed never appears inside a multi-byte character. I can therefore look for line breaks in the raw bytes and cut after one without ever splitting a letter. It also means that only the last sizeLimit bytes need to be read, through a seek from the end, instead of the whole file.

The alternative closest to the present code would be to keep the string and move the start of the Substring to the character after the next line feed. That cures the fragment, but it leaves the file nearly full, so trimming would still happen on almost every append, and the mismatch of units would remain. Since all three faults come from the same few lines, I prefer to settle them together with one rule for where the kept part starts.

The rule is this: within the last sizeLimit bytes, take the first line start that lies at least a quarter of the limit in. What remains is then at most three quarters of the limit, plus rounding. In the example the room is 10. The tail opens with the fragment "01", the first line start is at 4, which is too early, and the next is at 13, so the entries 03, 04 and 05 stay, 27 bytes in all. The sixth entry brings the file to 36 and nothing is rewritten; only the seventh triggers another trim. For the "é1" entries, the tail holds eight whole lines, the cut falls at 10, and six lines of 5 bytes remain.

The price is that a trim drops more old lines at once than today. A quarter seems a fair balance: a smaller share would bring the rewrites back more often, a larger one would throw away history that the limit allows. I make it a named constant beside the others, so that the choice is stated once. It is not an option for callers, because nothing suggests that they would want to differ.

Long lines need care. If the newest line takes more than three quarters of the limit but still fits in it, no start lies far enough in, and skipping on would empty the file. The search then falls back to the last line start it has seen, so the newest line survives whole. If one line fills the entire tail, there is no start at all. Then the last sizeLimit bytes are kept, much as the present code does, except that UTF-8 continuation bytes at the front are skipped, so the text does not open in the middle of a character. A line that is exactly as long as the limit falls into this branch too and is kept complete, because it begins at index 0.

The search must not count the final line break, since a cut after it would keep nothing. It relies on the file ending in a line feed, which the method ensures by adding CRLF where the text lacks one. The test for that is text.EndsWith("\n"), a comparison under the current culture, which may ignore some characters or treat CR and LF as one unit depending on the runtime. I make it ordinal, so that the guarantee is about the actual last character. For ordinary text I expect the same answer as before; where the culture rules missed a trailing CRLF, a superfluous blank line goes away.

Some things stay deliberately as they are. A limit of 0 or below still skips the trimming, and the download files are appended with 0, so they only ever grow. The signature does not change. A text that itself contains several lines can still lose its upper lines in a trim, because the file carries no mark of where an entry begins; whole lines are what I can promise here. The rewrite still overwrites the file in place, as it does now, and making that safe against an interruption would be a separate matter.

Reading the tail deserves a small loop, because a stream may return fewer bytes than asked. If the file ends early, the array is shortened to what was really read, so no zero bytes get written into the log. The caller has already established that the file is longer than the limit, so the seek cannot go before the beginning unless another process shortens the file in between, and in that case an IOException is an honest result.

A test should pin the 40-byte example exactly: after five entries the file holds entries 03 to 05, after six it holds four entries, and it never starts with a fragment. It should also check that the accented entries end up within the limit in bytes, that a newest line of 35 bytes survives whole under a limit of 40, that a 60-byte line leaves its last 40 bytes, and that a limit of 0 leaves every line in place. An over-long line made of accented letters, checked for a clean first character, covers the last branch.

@@ -25,6 +25,12 @@
         const double FreshWaterKPaPerMeter = 9.80665;
         const double SaltWaterKPaPerMeter = 1.025 * 9.80665;
 
+        /// <summary>
+        /// Trimming a file frees at least this fraction (1/4) of its size limit where the lines
+        /// allow it, so that the next appends do not each rewrite the file.
+        /// </summary>
+        const int TrimRoomDivisor = 4;
+
         public static uint ActualEpochTime()
         {
             return Date2Epoch(DateTime.UtcNow);
@@ -71,6 +77,30 @@
         }
 
         /// <summary>
+        /// The last count bytes of a file that is at least that long.
+        /// </summary>
+        static byte[] FileReadTail(string file, int count)
+        {
+            byte[] tail = new byte[count];
+            int read = 0;
+            using (FileStream stream = File.OpenRead(file))
+            {
+                stream.Seek(-count, SeekOrigin.End);
+                while (read < count)
+                {
+                    int n = stream.Read(tail, read, count - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+            }
+            Array.Resize(ref tail, read);
+            return tail;
+        }
+
+        /// <summary>
         /// Creates the folder if needed and an empty file (an existing one is emptied).
         /// </summary>
         public static void CreateFile(string directory, string fileName)
@@ -81,8 +111,10 @@
 
         /// <summary>
         /// Appends text as a line (CRLF added unless the text already ends with a line break). With
-        /// a sizeLimit above 0, a file grown past that many characters keeps only its last
-        /// sizeLimit characters.
+        /// a sizeLimit above 0, a file grown past that many bytes loses its oldest lines: whole
+        /// lines are kept, the newest ones, in about three quarters of the limit. A newest line
+        /// longer than that is kept whole as long as it fits in the limit; past the limit only
+        /// its end is kept.
         /// </summary>
         public static void FileAppendText(string directory, string fileName, string text, int sizeLimit)
         {
@@ -92,7 +124,7 @@
             {
                 text = "";
             }
-            if (!text.EndsWith("\n"))
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
             {
                 text += "\r\n";
             }
@@ -100,12 +132,45 @@
 
             if (sizeLimit > 0 && new FileInfo(file).Length > sizeLimit)
             {
-                string content = File.ReadAllText(file);
-                if (content.Length > sizeLimit)
-                {
-                    File.WriteAllText(file, content.Substring(content.Length - sizeLimit));
-                }
-            }
+                byte[] tail = FileReadTail(file, sizeLimit);
+                int start = FindTrimStart(tail, sizeLimit / TrimRoomDivisor);
+                using (FileStream stream = File.Create(file))
+                {
+                    stream.Write(tail, start, tail.Length - start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the kept part of a trimmed file begins in its UTF-8 tail: the first line start at
+        /// or after room, else the last line start before it. A tail without any line start is the
+        /// end of one long line and is kept from its first whole character.
+        /// </summary>
+        static int FindTrimStart(byte[] tail, int room)
+        {
+            int start = 0;
+            // The last byte is the final line break: no line starts after it.
+            for (int i = 0; i < tail.Length - 1; i++)
+            {
+                if (tail[i] == (byte)'\n')
+                {
+                    start = i + 1;
+                    if (start >= room)
+                    {
+                        return start;
+                    }
+                }
+            }
+
+            if (start == 0)
+            {
+                // 10xxxxxx bytes continue a character whose first byte was cut off.
+                while (start < tail.Length && (tail[start] & 0xC0) == 0x80)
+                {
+                    start++;
+                }
+            }
+            return start;
         }
 
         /// <summary>
